The ContPAQi connections go wrong when the DBF folder named in the conexion3 setting has a semicolon in its path. The location is cut at the semicolon, and quoting the setting helps only one of the two providers, so no single value serves both. The plain folder path should work as written through ODBC and OLE DB alike. Values already wrapped in quotes or braces should keep working, and in both. The setting is then always read whole as a location, so anything after a semicolon no longer counts as an extra connection option.

Both ContPAQi connections are built by joining strings. The ODBC one places the text of conexion3 straight after SourceDB= and closes it with a semicolon. The OLE DB one places the same text between Data Source= and ;Collating Sequence=general;. Neither looks at what the text contains. The existing comment says the setting holds only the DBF location, not a full connection string, yet the code lets that text act as connection string syntax.

The semicolon is where this breaks. It is a legal character in a Windows folder name, and it is also what ends a value in a connection string. With conexion3 set to C:\Empresas;2024, the ODBC string ends in SourceDB=C:\Empresas;2024; and the OLE DB one reads Provider=vfpoledb;Data Source=C:\Empresas;2024;Collating Sequence=general;. In both, the location stops at C:\Empresas and 2024 is left as a stray piece that is no keyword and value pair. At best the string is refused, at worst the connection looks at the wrong folder.

Someone editing the settings cannot work around this for both connections at once. The OLE DB syntax protects a value with single or double quotes, while ODBC protects it with braces and treats quotes as ordinary characters. One setting feeds both, so a form that suits one provider is wrong for the other. The difference therefore has to be settled in code, where the target syntax is known, and not in the configuration file.

The framework already knows both sets of rules. DbConnectionStringBuilder.AppendKeyValuePair adds one pair to a StringBuilder, protects the value only when it needs it, and takes a flag that selects the ODBC rules. I prefer it to writing my own escaping, which would need two variants and would be easy to get subtly wrong. I also prefer it to the full builder classes here, because the fixed parts of each string, including the driver name in its braces, can stay as literal text in the same order.

For the example above, the ODBC string then ends in SourceDB={C:\Empresas;2024} and the OLE DB string becomes Provider=vfpoledb;Data Source="C:\Empresas;2024";Collating Sequence=general. An ordinary value such as C:\Empresas gets no delimiters in either string, so the only textual difference is that the final semicolon is gone, which carries no meaning. A path with a space gains double quotes in the OLE DB string, but the value they enclose is the same path.

Escaping alone would harm a setting that already carries delimiters. If someone has written "C:\Empresas;2024" with the double quotes to satisfy OLE DB, escaping it again would make the quotes part of the folder name. So the text first has to be reduced to the bare location: one matching outer pair of double quotes, single quotes or braces is removed, and a doubled closing character inside becomes a single one, which is how both syntaxes write it. A full Windows path starts with a drive letter or a backslash, so an outer pair is never part of a real location. As a gain, a value quoted for one provider now suits the other too.

Blanks around the setting need care for the same reason. Today the trimmed text is used only for the emptiness check, and the raw text goes into the string. Once a value may be placed inside quotes, its outer blanks become significant, so a padded path would turn into a different name. Trimming before anything else avoids that. The blank check and its null result stay ahead of this step, so a setting of only spaces still gives null.

One behaviour does change on purpose. A setting like C:\Empresas;Exclusive=No can pass an option through today, simply because the text is pasted in. Afterwards the whole text is the location. That matches what the comment already says the setting holds, and there is no reliable way to tell such an option from a folder name containing the same characters. The comments should state the rule plainly so nobody expects options to work there.

For callers the surface is the same. Query code assigns conexionContPAQi to a command's Connection and to an OdbcConnection variable, and both still receive a new OdbcConnection. The reduction of the setting to a bare location belongs in one private method used by both builders, so the two cannot drift apart in how they read conexion3.

Tests can read the ConnectionString of each returned connection without opening it, though the OLE DB one probably needs Windows. They should pin a plain path, a path with a semicolon, the same path already in quotes and in braces, a padded path, and a blank setting giving null. What they cannot show is how the Visual FoxPro driver itself treats a braced SourceDB; that still has to be checked on a machine where it is installed. Paths without a semicolon get no braces, so they do not depend on the answer.

@@ -2,13 +2,17 @@
  * Builds a new, unopened connection from the app settings on every property read. conexion
  * (setting conexion1) and conexionInternet (conexion2) are MySQL connections; conexionContPAQi and
  * oleConexionContPAQi both point at the Visual FoxPro DBF location in conexion3, one through ODBC
- * and one through the vfpoledb OLE DB provider. Each returns null when its setting is blank or
+ * and one through the vfpoledb OLE DB provider. The whole of conexion3 is read as that location,
+ * so it may contain semicolons and cannot carry extra connection options; a pair of quotes or
+ * braces around it is accepted and ignored. Each returns null when its setting is blank or
  * only spaces, and throws NullReferenceException when the key is missing. The caller owns each
  * returned connection and must dispose it.
  */
 using System;
 using MySql.Data.MySqlClient;
 using System.Configuration;
+using System.Data.Common;
+using System.Text;
 
 
 namespace SelbeFen.Clases
@@ -73,11 +77,40 @@
                 return null;
             }
             // The setting is used as SourceDB inside a fixed Visual FoxPro driver string, so it
-            // holds only the DBF location, not a full connection string.
-            System.Data.Odbc.OdbcConnection contabilidad = new System.Data.Odbc.OdbcConnection("Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;SourceDB="+conect+";");
+            // holds only the DBF location, not a full connection string. The last argument asks
+            // for the ODBC rules, which protect a value with braces and not with quotes.
+            StringBuilder cadena = new StringBuilder("Driver={Microsoft Visual FoxPro Driver};SourceType=DBF;");
+            DbConnectionStringBuilder.AppendKeyValuePair(cadena, "SourceDB", ubicacionDbf(conect), true);
+            System.Data.Odbc.OdbcConnection contabilidad = new System.Data.Odbc.OdbcConnection(cadena.ToString());
 
             return contabilidad;
         }
+
+        // Returns the DBF location held in conexion3 as a bare path, without the blanks around it
+        // and without an outer pair of quotes or braces. ODBC and OLE DB protect values in
+        // different ways, so each connection adds its own delimiters to the bare path.
+        private static string ubicacionDbf(string valor)
+        {
+            string ubicacion = valor.Trim();
+            if (ubicacion.Length < 2)
+            {
+                return ubicacion;
+            }
+
+            char inicio = ubicacion[0];
+            char fin = ubicacion[ubicacion.Length - 1];
+            bool comillas = (inicio == '"' || inicio == '\'') && inicio == fin;
+            bool llaves = inicio == '{' && fin == '}';
+            if (!comillas && !llaves)
+            {
+                return ubicacion;
+            }
+
+            // Inside a delimited value the closing character is written twice to stand for itself.
+            string cierre = fin.ToString();
+            return ubicacion.Substring(1, ubicacion.Length - 2).Replace(cierre + cierre, cierre);
+        }
+
 
         public static System.Data.OleDb.OleDbConnection oleConexionContPAQi
         {
@@ -93,10 +126,12 @@
             {
                 return null;
             }
-            // The setting becomes the Data Source for the vfpoledb provider, with Collating
-            // Sequence fixed to general.
-            conect = "Provider=vfpoledb;Data Source=" + conect + ";Collating Sequence=general;";
-            System.Data.OleDb.OleDbConnection conexion = new System.Data.OleDb.OleDbConnection(conect);
+            // The setting becomes the Data Source for the vfpoledb provider, quoted when the path
+            // needs it, with Collating Sequence fixed to general.
+            StringBuilder cadena = new StringBuilder("Provider=vfpoledb;");
+            DbConnectionStringBuilder.AppendKeyValuePair(cadena, "Data Source", ubicacionDbf(conect));
+            DbConnectionStringBuilder.AppendKeyValuePair(cadena, "Collating Sequence", "general");
+            System.Data.OleDb.OleDbConnection conexion = new System.Data.OleDb.OleDbConnection(cadena.ToString());
             return conexion;
         }
     }
